The key-code enumerations only name F1–F4 and seven other keys (Back, Tab, Enter, Escape, Space, Up, Down). Handheld keypads also have Left/Right arrows, Home/End, Page Up/Down, Insert/Delete and further function keys. Code that handles these keys today has to use raw numbers, and printing such a value shows a bare number. The enumerations should cover these keys with their standard Windows virtual-key codes.

Both `FnVKCode` and `VKCode` are documented as matching the standard Windows virtual-key codes. `FnVKCode` stops at `F4_Key = 0x73`. `VKCode` has Back, Tab, Enter, Escape, Space, Up and Down. Up (0x26) and Down (0x28) are there, but Left (0x25) and Right (0x27) are not, even though they sit right between them in the standard table. Any handler for the missing keys has to compare against literal numbers or cast integers into the enum without a name. Such a value prints as a number, and `Enum.IsDefined` rejects it.

The fix is to add named members for the standard codes. The function keys continue the sequence: F5 = 0x74, F6 = 0x75, F7 = 0x76, F8 = 0x77, F9 = 0x78, F10 = 0x79, F11 = 0x7A, F12 = 0x7B. The navigation keys get Page Up 0x21, Page Down 0x22, End 0x23, Home 0x24, Left 0x25, Right 0x27, Insert 0x2D and Delete 0x2E. These are the fixed Windows values, so nothing needs to be invented or checked against the device. I could add a general "any key" type instead, but the file's pattern is one small enum per purpose, with names in the `X_Key` style. Extending the two existing enums keeps that pattern, and callers already typed against them pick up the new names for free. The `FnVKCode` summary says "VK_F1 to VK_F4", which would become false, so I update it to VK_F12. The `VKCode` summary ("a few keys a handheld keypad has") still holds and stays.

In `VKCode` I keep the members in ascending numeric order, as they are now. Page Up through Left go between Space and Up, Right goes between Up and Down, and Insert and Delete come after Down. `F4_Key` currently ends its enum without a trailing comma, so it gains one. Every existing name and value is unchanged. Any code that compares against `UP_Key`, `F1_Key` and so on, or stores these values, behaves exactly as before. The other enumerations (vibrator state, battery level and the rest) are untouched.

Here is how the change shows up. Today `((FnVKCode)0x74).ToString()` gives "116"; afterwards it gives "F5_Key". Today `Enum.IsDefined(typeof(VKCode), 0x25u)` is false; afterwards it is true, and `(VKCode)0x25` prints as "LEFT_Key". One visible side effect is that `Enum.GetValues` over either type now returns more entries. A combo box filled that way would probably list the new keys too. Values come back in numeric order, so `RIGHT_Key` appears between `UP_Key` and `DOWN_Key`.

A test should check each new member against its documented virtual-key number. It should also check that the existing members keep their values (F1 = 0x70, Up = 0x26, Down = 0x28), and that both types stay free of duplicate values. Duplicates would make `ToString` ambiguous.

@@ -12,14 +12,22 @@
 	}
 
 	/// <summary>
-	/// These match the standard Windows virtual-key codes VK_F1 to VK_F4.
+	/// These match the standard Windows virtual-key codes VK_F1 to VK_F12.
 	/// </summary>
 	public enum FnVKCode : uint
 	{
 		F1_Key	= 0x70,
 		F2_Key	= 0x71,
 		F3_Key	= 0x72,
-		F4_Key	= 0x73
+		F4_Key	= 0x73,
+		F5_Key	= 0x74,
+		F6_Key	= 0x75,
+		F7_Key	= 0x76,
+		F8_Key	= 0x77,
+		F9_Key	= 0x78,
+		F10_Key	= 0x79,
+		F11_Key	= 0x7A,
+		F12_Key	= 0x7B
 	}
 
 	/// <summary>
@@ -32,8 +40,16 @@
 		ENTER_Key	= 0x0D,
 		ESCAPE_Key	= 0x1B,
 		SPACE_Key	= 0x20,
+		PAGE_UP_Key	= 0x21,
+		PAGE_DOWN_Key	= 0x22,
+		END_Key		= 0x23,
+		HOME_Key	= 0x24,
+		LEFT_Key	= 0x25,
 		UP_Key		= 0x26,
-		DOWN_Key	= 0x28
+		RIGHT_Key	= 0x27,
+		DOWN_Key	= 0x28,
+		INSERT_Key	= 0x2D,
+		DELETE_Key	= 0x2E
 	}
 
 	public enum BootMode:uint
